The server client gives no account of what it does. When the game server answers with an error and the caller passed no error handler, as the game settings request at start does, the failure disappears without a trace. Nothing shows whether an answer came from the memory cache, the disk cache or the server, or how long the server took. A document of an unregistered type fails with no hint of which type it was. Failures should always be reported with their details. Routine request, cache and status traffic should be reportable on demand, and stay quiet by default.

QueueRequest is where almost everything happens. It works out a cache key from the method and endpoint, loads a cache entry (from disk when the request asks for it), and passes any cached documents to onCache. If the entry is younger than cacheTimeOut it answers onSuccess from the cache and returns. Otherwise it sends the request to GameServer and parses the reply. On a non-200 status it calls onError only if one was given, and then returns. None of these paths leaves any trace. That is a real gap for the settings request in Init, which passes null for all three callbacks. When that request fails, the settings manager keeps whatever it had, m_minimumVersion stays unset, and the first anyone hears of it is a later symptom. InventoryItemManager also queues its request with a null onError, so its failures are silent too.

The other quiet spots follow from the file's job. ReadStatus sets the minimum version and the optional god message from the server's status, yet nobody can tell what the server asked for. Start decides to show the update path, the message popup or the consent popup without saying why. GetCacheEntry can rebuild an entry from saved data, which matters when an answer looks stale, and that leaves no trace either. CreateObjects looks up the document's type through ServerObjectFactory.GetRegisteredType. For a type that was never registered, that lookup probably returns null. The call to Activator.CreateInstance then fails with a generic argument exception that does not name the offending type, so the first thing anyone wants to know is lost.

I want two levels. Failures and the forced-update decision are always logged as a warning or an error. They are rare, and missing them costs far more than the noise. Routine traffic is different: cache hits, server round trips with their document counts and timing, status contents, disk loads and popups. All of it runs on every request and would flood the console, so it only appears when verbose logging is on. For the switch I follow the pattern the class already has. IsProjectVersion is a protected virtual that a game's subclass overrides, and LooperServer already overrides several of these hooks. A protected virtual IsVerboseLogging that returns false fits that pattern. It needs no new setting, no saved value and no public API, and LooperServer keeps compiling untouched because it does not have to override it.

For the output I use UnityEngine.Debug, fully qualified. The class is a MonoSingleton with a Start message and shows prefab popups, so the assembly is already a Unity one. I avoid a using directive for UnityEngine, though. The file already writes Core.Utils.Application in full, which suggests that unqualified names could clash, and one import could make other names ambiguous in ways I would rather not risk. A short fixed prefix on every line makes the output easy to filter. Three tiny private helpers and a Describe helper for the method and endpoint of a request go into their own region at the end of the class, so the call sites stay one line each.

Within QueueRequest, the cache check used to compute the age inline. I compute it once into a local, with -1 when there is no entry, and compare exactly as before: the entry must exist and its age must be below cacheTimeOut. The result does not change. Only the value can now be logged, both in the cache-hit message and in the "asking the server" message. The hand-off to onCache gets a verbose line with its document count. Around GameServer.Send I take Date.GetEpochTimeMills before and after, so each later message can give the round trip in milliseconds.

The error branch needs the most care. Today the "error" property is read only when onError is non-null. If I simply read it up front for the log, a reply without that property, or a body whose root is not an object, would start throwing for callers that pass no handler, and those callers return quietly today. So the log reads the error defensively. It checks that the root is an object, uses TryGetProperty, and takes the element's ToString, which gives a string's value and some text for anything else. When there is nothing to read it falls back to a placeholder. The Hashtable handed to onError is built exactly as before, with GetProperty and GetString, so handlers get the same data and the same exceptions as today. The warning also says when no handler was given, because that is the case where the log is the only record.

On success I note how many documents the server sent before AddMissing merges in the cached documents the searches include. I then log both numbers and the time taken. This shows whether a result list came mostly from the server or mostly from the cache, which is otherwise hard to tell.

Take the settings request from Init. Say the server answers status 500 with the body {"error":"maintenance"}. Today onError is null, so the method returns and nothing is recorded. With the new lines the console always shows "[Server] GET game/settings failed with status 500 after" followed by the elapsed milliseconds, then ": maintenance; no error handler was given". Verbose logging does not need to be on for this. Now take a request whose entry is 30000 ms old, with a cacheTimeOut of 60000 and two cached documents. The behaviour is the same as today: onSuccess gets the cached objects and nothing is sent. With verbose logging on, a line now says it was answered from the cache, 30000 ms old (time out 60000 ms), with 2 documents. With verbose logging off, that path prints nothing.

In ReadStatus I log the minimum version and, when a message is present, its title. I place that after the optional message block, so it reflects the fields as they stand after this status. In Start, when the project's version is below the server's minimum, I log a warning with both versions before ProcessUpdateAvailable runs. I call Core.Utils.Application.GetApplicationVersion again inside that branch rather than hoisting it into a local. Hoisting would evaluate it even when IsProjectVersion is false, which changes the short-circuit the present condition relies on. The message popup and the consent popup each get a verbose line, with the title or the consent version the player is asked about.

In CreateObjects I split the type lookup so the type name read from the document is kept. When the registered type comes back null, I log an error that names the type and points at RegisterServerObjects. After that I let the existing code run unchanged. Turning this into a skip or a different exception would change what callers see, and the request is about diagnostics, not about how unknown documents are handled. In GetCacheEntry, when an entry is rebuilt from saved data, a verbose line gives the cache key, the document count and the saved time. The cache's stored format and the request arguments sent to the server stay exactly as they are.

Some edge cases matter. The logging helpers must never throw, so they only concatenate strings. Null fields such as a missing message title show up as empty text rather than causing a failure. Every routine message goes through the verbose check first, so with the default setting the only new output is failures, unregistered types and forced updates. The check in Start that m_minimumVersion can reach CompareVersions as null is a separate problem, and I leave it alone here.

A test should pin down a few things. A non-200 reply with a null onError now produces exactly one warning containing the status and the error text, and still returns without calling anything. A non-200 reply whose body has no "error" property and no handler still returns quietly apart from the warning, instead of throwing. With onError given, the handler receives the same Hashtable as before. A cache hit inside the time out produces no server call and, with verbose logging off, no output at all. A document of an unregistered type logs its type name before the existing failure.

Last, every comment near the touched lines still holds. The QueueRequest summary describes the same callback order, and the new virtual carries its own summary explaining that failures are logged regardless of the switch.

@@ -32,6 +32,7 @@
 
         public const string GAME_SETTINGS_ENDPOINT = "game/settings";
         private const string DEFAULT_GAME_ID = "kanga";
+        private const string LOG_PREFIX = "[Server] ";
 
         protected AuthData AuthDetails;
 
@@ -60,12 +61,14 @@
         {
             if (IsProjectVersion() && CompareVersions(Core.Utils.Application.GetApplicationVersion(), m_minimumVersion) < 0)
             {
+                LogWarning("application version " + Core.Utils.Application.GetApplicationVersion() + " is below the server's minimum " + m_minimumVersion + ", asking for an update");
                 ProcessUpdateAvailable();
                 return;
             }
 
             if (m_messageBody != null)
             {
+                LogVerbose("showing the server message \"" + m_messageTitle + "\"");
                 PopupBase.ShowPopup<GodMessagePopup>(GodMessagePopup.PREFAB_NAME).Init(m_messageTitle, m_messageBody);
             }
 
@@ -73,6 +76,7 @@
             GDPRData gdpr = MonoSingleton<GameSettingsManager>.Instance.GetGameSettings().gdpr;
             if (gdpr != null && SaveDataManager.GetInt(BucketCore.GDPR_AGREED, gdpr.version, -1) < 0)
             {
+                LogVerbose("asking for consent to GDPR version " + gdpr.version);
                 PopupBase.ShowPopup<PopUpGDPR>(PopUpGDPR.PREFAB_NAME).Configure(gdpr);
             }
         }
@@ -108,6 +112,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Routine request, cache and status traffic is logged only when this is on; failures
+        /// are logged either way.
+        /// </summary>
+        protected virtual bool IsVerboseLogging()
+        {
+            return false;
+        }
+
         #endregion
 
         #region Requests
@@ -125,11 +138,14 @@
             List<string> cached = SearchCache(request, entry, false);
             if (cached.Count > 0 && onCache != null)
             {
+                LogVerbose(Describe(request) + ": " + cached.Count + " cached documents go to onCache");
                 onCache(new ResponseObjectHandler(CreateObjects(cached)));
             }
 
-            if (entry != null && Date.GetEpochTimeMills() - entry.time < cacheTimeOut)
-            {
+            long age = entry != null ? Date.GetEpochTimeMills() - entry.time : -1;
+            if (entry != null && age < cacheTimeOut)
+            {
+                LogVerbose(Describe(request) + ": answered from the cache, " + age + " ms old (time out " + cacheTimeOut + " ms), " + cached.Count + " documents");
                 if (onSuccess != null)
                 {
                     onSuccess(new ResponseObjectHandler(CreateObjects(cached)));
@@ -137,14 +153,20 @@
                 return;
             }
 
+            LogVerbose(Describe(request) + ": asking the server" + (entry != null ? ", cached answer is " + age + " ms old (time out " + cacheTimeOut + " ms)" : ", nothing cached"));
             request.requestData.args["game_id"] = AuthDetails.authGameId;
             request.requestData.args["player_id"] = AuthDetails.playerID;
+            long sentAt = Date.GetEpochTimeMills();
             GameServerReply reply = GameServer.Send(request.method, request.endpoint, request.requestData.args);
+            long took = Date.GetEpochTimeMills() - sentAt;
 
             using (JsonDocument answer = JsonDocument.Parse(reply.body))
             {
                 if (reply.status != 200)
                 {
+                    JsonElement errorValue;
+                    string error = answer.RootElement.ValueKind == JsonValueKind.Object && answer.RootElement.TryGetProperty("error", out errorValue) ? errorValue.ToString() : "(no error text)";
+                    LogWarning(Describe(request) + " failed with status " + reply.status + " after " + took + " ms: " + error + (onError == null ? "; no error handler was given" : ""));
                     if (onError != null)
                     {
                         onError(new Hashtable { { "status", reply.status }, { "error", answer.RootElement.GetProperty("error").GetString() } });
@@ -155,7 +177,9 @@
                 ReadStatus(answer.RootElement.GetProperty("status"));
 
                 List<string> documents = ReadDocuments(answer.RootElement);
+                int fromServer = documents.Count;
                 AddMissing(documents, SearchCache(request, entry, true));
+                LogVerbose(Describe(request) + ": " + fromServer + " documents from the server in " + took + " ms, " + (documents.Count - fromServer) + " added from the cache");
 
                 StoreCacheEntry(cacheKey, documents, request.cacheToDisk);
                 ResponseObjectHandler handler = new ResponseObjectHandler(CreateObjects(documents));
@@ -194,6 +218,7 @@
                 m_messageTitle = value.GetProperty("title").GetString();
                 m_messageBody = value.GetProperty("body").GetString();
             }
+            LogVerbose("server status: minimum version " + m_minimumVersion + (m_messageBody != null ? ", message \"" + m_messageTitle + "\"" : ", no message"));
         }
 
         /// <summary>
@@ -207,7 +232,12 @@
             {
                 using (JsonDocument document = JsonDocument.Parse(json))
                 {
-                    Type type = ServerObjectFactory.GetRegisteredType(document.RootElement.GetProperty(ServerObjectDocument.KEY_TYPE).GetString());
+                    string typeName = document.RootElement.GetProperty(ServerObjectDocument.KEY_TYPE).GetString();
+                    Type type = ServerObjectFactory.GetRegisteredType(typeName);
+                    if (type == null)
+                    {
+                        LogError("a document has the unregistered type \"" + typeName + "\"; RegisterServerObjects does not know it");
+                    }
                     ServerObjectBase obj;
                     if (typeof(GameSettings).IsAssignableFrom(type))
                     {
@@ -241,6 +271,7 @@
                     entry.documents = ReadDocuments(document.RootElement);
                 }
                 m_cache[cacheKey] = entry;
+                LogVerbose("loaded the cached answer to " + cacheKey + " from disk: " + entry.documents.Count + " documents saved at " + entry.time);
             }
             return entry;
         }
@@ -359,5 +390,32 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        private void LogVerbose(string message)
+        {
+            if (IsVerboseLogging())
+            {
+                UnityEngine.Debug.Log(LOG_PREFIX + message);
+            }
+        }
+
+        private static void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(LOG_PREFIX + message);
+        }
+
+        private static void LogError(string message)
+        {
+            UnityEngine.Debug.LogError(LOG_PREFIX + message);
+        }
+
+        private static string Describe(Request request)
+        {
+            return request.method + " " + request.endpoint;
+        }
+
+        #endregion
     }
 }
